The mode selection window gives no real sign that a mode is empty. Its panel reads "0 parties" in the same colour as any other count, and the mode can always be chosen, even on a screen where that leads nowhere. An empty mode should say "No parties" in the dimmed colour, and a single party should read "1 party" instead of "1 parties". A screen that creates the window should also be able to ask for empty modes to be disabled. Screens that do not ask must keep every mode selectable that is selectable today.

The window builds the second line of each panel by emptying the shared builder, appending the number of parties the game returns for the mode, and then appending " parties" whatever the number was. The line is drawn in textColor, just as it would be for a well-filled mode. So a mode with nothing in it differs from its neighbours by one digit. Refresh has one reason to disable a row, namely that the mode is in GameValues.unavailablePartyTypes. The party count plays no part there, so an otherwise available mode with zero parties is never disabled by this class.

There are two needs here and they differ in reach. Telling the player that a mode is empty is right wherever the window appears, because the panel already promises a count. Refusing the choice is not right everywhere. The window has two users: the party selection screen reads GameMode to set the party type it goes on with, while the channel screen stores GameMode as the type of a room. An empty mode is probably a dead end in the first case, but for a room it may be perfectly sensible. I therefore want the wording and the dimming to be unconditional and the disabling to be something the creator of the window asks for.

The request fits best as a last constructor argument that defaults to false. Both existing constructions pass the game, a position and a list of modes, so they still compile and get no extra disabled rows. A settable property would look more flexible, but switching it off later would mean enabling rows again, and this class only ever calls DisableItem. Fixing the choice at construction avoids promising something I cannot back up. The assignment goes first in the constructor body, so the flag is in place before anything in that body can trigger Refresh.

I also considered leaving empty modes out of the list altogether. That would be worse: the base constructor receives its height and row count from partyTypes.Count, so the window would change shape with the data, and a player would not learn that the mode exists. A dimmed row keeps the layout and explains itself.

For the text I read the count once per drawn panel and branch on it. Take a mode with 0 parties: the present lines produce "0 parties" in textColor, and the new ones produce "No parties" in disabledColor128. With 1 party, the present lines give "1 parties" and the new ones give "1 party", still in textColor. With 3 the result is "3 parties" both before and after. The singular is a small matter, but it belongs to the same decision about how the number is worded, and it would be odd to treat zero specially and leave one reading wrongly.

The dimming applies to the count line only. The title keeps its own colour logic, including selectedTextColor for the row under the cursor, so an empty mode that can still be chosen does not look fully disabled. If the row is disabled as well, the count line is dimmed through the same colour, so the two cues do not conflict. The badge for unavailable modes still depends only on the unavailable list; an empty mode does not get it, because the reason is a different one.

In Refresh the new condition sits beside the old one. An unavailable mode is disabled first and regardless of the option, and only when the option is set does the loop ask for the count. Without the option, Refresh makes no request to the game for parties that it does not make today. Both the drawing and this loop need the same number, so a small private method that counts the parties for a row keeps them from drifting apart.

One point has to be checked outside this class. If parties are added while the window exists, a row disabled earlier should become selectable after the next Refresh. That works only if base.Refresh clears the disabled state, which is probably so but not something these lines prove. Likewise, if every mode is empty and the option is set, all rows end up disabled; a screen that turns it on should make sure the player can still leave.

Tests should pin the three wordings for counts 0, 1 and a larger number such as 3, and that only zero switches the count line to disabledColor128 on an enabled row. They should also build the window with one empty and one filled mode: without the option both rows stay enabled, with it only the empty one is disabled. A mode from the unavailable list must be disabled in both cases, even when it has parties.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-column selectable list of game modes, one 600 by 84 panel per mode. Each panel
- * shows the mode name and how many parties the game has for that mode. Modes listed in
- * GameValues.unavailablePartyTypes get a picture badge and are disabled. GameMode returns the mode
- * under the cursor.
+ * shows the mode name and how many parties the game has for that mode; the count line of a mode
+ * without parties is dimmed. Modes listed in GameValues.unavailablePartyTypes get a picture badge
+ * and are disabled. Modes without parties are disabled too if the creator of the window asks for
+ * it. GameMode returns the mode under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
 
         private List<GameMode> partyTypes;
 
+        // When set, Refresh also disables the modes the game has no parties for.
+        private readonly bool disableEmptyTypes;
+
         /// <summary>
         /// Valid only while Index stays between 0 and partyTypes.Count - 1.
         /// </summary>
         public GameMode GameMode { get { return partyTypes[Index]; } }
 
-        public WindowPartyTypeSelect(Game game, int x, int y, List<GameMode> partyTypes) : base(game, x, y, 600, 84 * partyTypes.Count, 600, 84, 1, partyTypes.Count, 0) {
+        /// <summary>
+        /// Lists the given modes in the given order. With disableEmptyTypes set, a mode without
+        /// parties cannot be chosen; otherwise it is only marked as empty.
+        /// </summary>
+        public WindowPartyTypeSelect(Game game, int x, int y, List<GameMode> partyTypes, bool disableEmptyTypes = false) : base(game, x, y, 600, 84 * partyTypes.Count, 600, 84, 1, partyTypes.Count, 0) {
+            this.disableEmptyTypes = disableEmptyTypes;
             title = "SELECT TYPE";
             hideCursor = true;
             this.partyTypes = new List<GameMode>(partyTypes);
@@ -52,11 +61,19 @@
             Rectangle rectTitle = new Rectangle(x + indicatorSize + 6, y + 12, columnWidth - indicatorSize - 12, 32);
             DrawText(spriteBatch, titleFont, Party.partyTypeNames[key], rectTitle, i == Index ? selectedTextColor : textColor, textBorderColor, 0.1f, TextAlign.Center);
             Rectangle rectDescr = new Rectangle(x + indicatorSize + 6, y + 12 + 32, columnWidth - indicatorSize - 12, 24);
-            // The shared builder is emptied before it builds text such as "3 parties".
+            int partyCount = CountParties(i);
+            // The shared builder is emptied before it builds "No parties", "1 party" or text such
+            // as "3 parties".
             sb.Length = 0;
-            sb.AppendNumber(((Hartacon)Game).GetParties((GameMode)key).Count);
-            sb.Append(" parties");
-            DrawText(spriteBatch, font, sb.ToString(), rectDescr, textColor, textBorderColor, 0.1f, TextAlign.Center);
+            if (partyCount == 0) {
+                sb.Append("No parties");
+            } else {
+                sb.AppendNumber(partyCount);
+                sb.Append(partyCount == 1 ? " party" : " parties");
+            }
+            // An empty mode gets a dimmed count line even while it can still be chosen.
+            Color descrColor = partyCount == 0 ? disabledColor128 : textColor;
+            DrawText(spriteBatch, font, sb.ToString(), rectDescr, descrColor, textBorderColor, 0.1f, TextAlign.Center);
             if (GameValues.unavailablePartyTypes.Contains(key)) {
                 // The badge sits 406 pixels past the indicator and is 412 pixels narrower than the
                 // column minus the indicator.
@@ -70,12 +87,20 @@
             return rows;
         }
 
+        /// <summary>
+        /// Number of parties the game has for the mode in row i.
+        /// </summary>
+        private int CountParties(int i) {
+            return ((Hartacon)Game).GetParties(partyTypes[i]).Count;
+        }
+
         public override void Refresh() {
             base.Refresh();
-            // Runs after base.Refresh, so the unavailable modes end up disabled whatever the base
-            // call set.
+            // Runs after base.Refresh, so the unavailable modes, and the empty ones if that was
+            // asked for, end up disabled whatever the base call set.
             for (int i = 0; i < partyTypes.Count; i++) {
-                if (GameValues.unavailablePartyTypes.Contains((int)partyTypes[i]))
+                bool unavailable = GameValues.unavailablePartyTypes.Contains((int)partyTypes[i]);
+                if (unavailable || (disableEmptyTypes && CountParties(i) == 0))
                     DisableItem(i);
             }
         }
